The run encoder takes signed voxel data, but it uses each voxel value directly as a position in the sample table. A signed volume that contains any negative value therefore cannot be encoded, even when the caller has a table that covers the full signed range.

Callers encoding signed byte or signed short volumes should be able to say where voxel value 0 sits in their table, so that tables starting at a negative value work. Existing three-argument calls must keep compiling and give the same result as now. Unsigned volumes need no change.

The encoder reads a voxel, stores it in an int called sample, and treats that int as the position in samples. The comment above the read in the sbyte overload says so: the value is used directly as an index, and every value in the volume must be a valid index there. For an unsigned element type that is only a demand on the table's length. For sbyte and short it rules out half of the type's range, because no array has a negative position.

The cause is a missing piece of information, not a wrong calculation. A table for signed data has to begin somewhere, and its natural beginning is the lowest value it covers, so value 0 sits some way in. The encoder has no way to learn that distance. The caller's only way out today is to rewrite the whole volume so that nothing is negative, which costs a pass over every voxel and possibly a second copy, just to satisfy the lookup.

I will let the two signed overloads take a sampleOffset, an int added to the voxel value when sample is computed. That single line is the right place because it is where a voxel value turns into a table position. Adjusting sample there means whatever later uses it gets the corrected position, with no need to repeat the sum. The offset means "table position of voxel value 0", which a caller can state without knowing anything about the run format.

Two other routes suggest themselves. Deriving the offset from the element type, 128 for sbyte and 32768 for short, would silently change the result for callers whose signed volumes hold only non-negative values and whose table starts at 0. Clamping negative values to 0 would avoid the failure but give those voxels the wrong sample. An explicit number avoids both, and it also suits a table that covers only part of the range, such as one starting at -1024.

Some values make this concrete. In an sbyte volume, a voxel of -5 gives sample = -5 today, which is no valid position, so the table lookup fails. With a 256-entry table starting at -128 and an offset of 128, the same voxel gives 123, while -128 gives 0 and 127 gives 255. In a short volume with an offset of 1024, a voxel of -1000 moves from the invalid -1000 to 24. A voxel of 7 with no offset supplied gives 7 both before and after.

Compatibility rests on the parameter being last and defaulting to 0. The loading code calls the ushort overload with raw data, samples and a level, and that signature stays as it is. Calls to the signed overloads probably have the same three-argument shape, and they compile unchanged and add 0. I leave ushort alone because its values can never be negative, so the gap does not exist there. The opening comment says the overloads differ only in element type, which stops being true, so it has to describe the offset as well.

The arithmetic is safe at the edges of both types. Adding an int to an sbyte or a short is done in int, so 127 + 128 is 255 and does not wrap back to a negative number. A wrong offset can still point outside the table, and I do not add a check for that: a table that does not fit the volume already fails in the same way, and scanning every voxel beforehand would cost a full extra pass. The comments should instead state plainly that it is the sum which must be a valid position.

A test should encode a small sbyte volume holding -128, -5, 0 and 127 against a 256-entry table with offset 128, and compare the run bytes and color entries with those from a ushort volume holding 0, 123, 128 and 255, using the same table and the same intensities. The short overload deserves the same comparison with its own offset, since its loop is separate code. A third case should pass non-negative signed data with and without an explicit offset of 0 and expect identical output.

@@ -1,8 +1,10 @@
 /*
  * Run-length encodes a 3D voxel volume into per-row byte counts of alternating transparent and
  * opaque runs, plus a compact list of color entries for the opaque voxels alone. Each voxel value
- * indexes a sample table, and a voxel counts as transparent when that sample's Alpha is at most
- * the threshold. The three EncodeRuns overloads differ only in the voxel element type. Each fills
+ * selects an entry of a sample table, and a voxel counts as transparent when that sample's Alpha
+ * is at most the threshold. The three EncodeRuns overloads differ in the voxel element type, and
+ * the two signed ones also take an optional offset that is added to the voxel value before the
+ * table lookup, so a table may start at a negative voxel value. Each overload fills
  * the shared scratch buffers EncodeBuffer and ColorSamples from index 0, copies the used prefixes
  * into PackedData and CompactVoxelsByte, and records where every slice and row begins in both
  * outputs. HasOption and RemoveOption read and clear bits in Flags, and Slice holds per-slice
@@ -21,7 +23,14 @@
 		/// resumes at 1. Example: 2 transparent, 3 opaque, 1 transparent gives 2, 3, 1, 0; a row of
 		/// 300 transparent voxels gives 255, 0, 45, 0.
 		/// </summary>
-		internal void EncodeRuns(sbyte[] volume, ColorRgba[] samples, float threshold)
+		/// <remarks>
+		/// sampleOffset is the position in samples that belongs to voxel value 0. With the default
+		/// of 0 the voxel value itself is the index, which rules out negative voxels. Example: a
+		/// 256-entry table whose first entry belongs to value -128 needs an offset of 128, so that
+		/// -128 reads entry 0, -5 reads entry 123 and 127 reads entry 255. The offset affects only
+		/// the table lookup, not the layout of the encoded output.
+		/// </remarks>
+		internal void EncodeRuns(sbyte[] volume, ColorRgba[] samples, float threshold, int sampleOffset = 0)
 		{
 			int[] sliceBoundaries;
 			int[] lineBoundaries;
@@ -64,9 +73,10 @@
 
 					for (int x = 0; x < AxisCountsX[0]; x++)
 					{
-						// The voxel value is used directly as an index into samples, so every
-						// value in the volume must be a valid index there.
-						int sample = volume[z * dimY + y * dimX + x];
+						// The voxel value plus sampleOffset is the index into samples, so that
+						// sum must be a valid index there for every value in the volume. The sum
+						// is computed as an int and cannot wrap at the range of the voxel type.
+						int sample = volume[z * dimY + y * dimX + x] + sampleOffset;
 
 						if (trackingEmpty)
 						{
@@ -208,10 +218,15 @@
 		}
 
 		/// <summary>
-		/// Same encoding as the sbyte overload for short voxels; every value must still be a valid
-		/// samples index.
+		/// Same encoding as the sbyte overload for short voxels; every value plus sampleOffset must
+		/// be a valid samples index.
 		/// </summary>
-		internal void EncodeRuns(short[] volume, ColorRgba[] samples, float threshold)
+		/// <remarks>
+		/// sampleOffset has the same meaning as in the sbyte overload. Example: a table whose first
+		/// entry belongs to value -1024 needs an offset of 1024, so that -1000 reads entry 24. A
+		/// table covering every short value has 65536 entries and an offset of 32768.
+		/// </remarks>
+		internal void EncodeRuns(short[] volume, ColorRgba[] samples, float threshold, int sampleOffset = 0)
 		{
 			int[] sliceBoundaries;
 			int[] lineBoundaries;
@@ -243,7 +258,9 @@
 
 					for (int x = 0; x < AxisCountsX[0]; x++)
 					{
-						int sample = volume[z * dimY + y * dimX + x];
+						// Short voxels can be negative, so the offset is applied before any table
+						// lookup.
+						int sample = volume[z * dimY + y * dimX + x] + sampleOffset;
 
 						if (trackingEmpty)
 						{
